The camera gizmo only knows landscape screens. It outlines 4:3 and 16:9 around the main camera, so anyone laying out a scene for a phone or tablet held upright sees boxes far wider than the player ever will, and can place things off screen without noticing. I want a per-component choice in the inspector to outline the same two screens upright, as 3:4 and 9:16. The narrower 9:16 view should appear as its two side edges inside the 3:4 box, leaving that box's own colour intact. Landscape must remain the default, with the same outlines as today.

The gizmo works out both outlines in the same way. It takes the camera's orthographic size as the half height, multiplies that by a fixed aspect ratio to get the half width, and places the sides around the camera's x position. The ratios are the literals 1.33333 and 1.777777, both width over height for a screen lying on its side. Nothing in that calculation lets the user say that the screen stands upright, so the landscape assumption is built in.

The orthographic size itself is not the problem. It is the half height whatever the orientation, so the top and bottom of each box are right for an upright screen too. Only the width is wrong. With an orthographic size of 5 and the camera at x = 0, the present lines put the sides at about 6.67 either way for the first box and about 8.89 for the second. An upright 9:16 screen shows only about 2.81 either way, so an object at x = 4 sits comfortably inside both outlines and yet is off screen on the device.

The cure is therefore to turn the ratio over and leave the rest of the arithmetic alone. I put that in one small private method that takes the landscape ratio and returns either it or its reciprocal, and both passes call it. For the same camera, upright mode gives a ratio of about 0.75 and sides at about 3.75 for the first box, then about 0.5625 and sides at about 2.81 for the second. In landscape the method hands back its argument untouched, so 6.67 and 8.89 remain. Going through one method also means the two outlines cannot end up in different orientations.

I consider reading the orientation from the camera's current aspect instead of asking for it. That would make the outlines depend on how the game view happens to be sized at the moment, and the purpose of this helper is to show fixed device shapes regardless of that. It would also change what someone sees today if they work with a tall game view. An explicit public bool fits better beside the public colours that are already set in the inspector, and it can differ from scene to scene.

Inverting the ratios alone is not quite enough, because the second pass leans on 16:9 being the wider shape. It starts at the 4:3 corners and runs horizontal lines out to the 16:9 corners, which adds strips without touching the shared middle. Upright, the order reverses: 9:16 is narrower than 3:4. At size 5 those same horizontals would run inward from 3.75 to 2.81 along the top and bottom edges, painting the second colour over stretches that belong to the first box. The picture would be readable but misleading about which line belongs to which screen.

So I draw the four horizontal connectors only in landscape and the two vertical sides in both orientations. Upright, the top and bottom of the narrow box already lie on the edges of the wide one, since both use the same half height, and two verticals are all it needs. In landscape the same six lines are drawn with the same endpoints. The connectors now all come before the verticals, but the six share one colour, so that order should make no visible difference.

The new option defaults to false, and that is what protects existing users. Scenes that already contain the component have no stored value for it and should load with landscape. I also know that a test creates the component with AddComponent on a fresh object and sets nothing up; that keeps compiling and gets the landscape behaviour. Neither public colour field changes its name or its default.

Several comments would become untrue if I left them. The one at the top says the second pass draws only strips beyond the first box, which holds in landscape alone. The worked example of 6.67 units for size 5 also needs its upright counterpart of 3.75, and the remark about extending the box outward has to say when that applies. I correct these together with the behaviour, and give the new option a tooltip so that its meaning is clear in the inspector.

Gizmo lines are awkward to assert on, so the automated part can reasonably be small: a test should pin that a newly added component starts in landscape. The rest is worth checking by eye in the scene view with an orthographic size of 5. Landscape should show sides near 6.67 and 8.89 with strips between them, and upright should show sides near 3.75 and 2.81 with the top and bottom edges entirely in the first colour.

@@ -1,8 +1,11 @@
 /*
  * Draws editor gizmos outlining what the main camera shows at 4:3 and at 16:9, using the camera's
- * orthographic size as the half height for both. The 4:3 box is drawn whole in one colour. The
- * 16:9 pass reuses the 4:3 corners and draws only the extra side strips beyond that box, in the
- * second colour.
+ * orthographic size as the half height for both. The 4:3 box is drawn whole in one colour. In
+ * landscape, the default, the 16:9 pass reuses the 4:3 corners and draws only the extra side
+ * strips beyond that box, in the second colour.
+ *
+ * With the portrait option on, the same screens are outlined upright, as 3:4 and 9:16. The 9:16
+ * view is then the narrower one, so only its two sides are drawn, inside the 3:4 box.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
     public Color iPadColor = Color.red;
     public Color galaxyColor = Color.yellow;
 
+    [Tooltip("Outline the screens held upright (3:4 and 9:16) instead of on their side (4:3 and 16:9)")]
+    public bool portrait = false;
+
+    // Takes a landscape ratio (width / height) and returns the one for the chosen orientation.
+    float OrientAspectRatio(float landscapeRatio)
+    {
+        return portrait ? 1f / landscapeRatio : landscapeRatio;
+    }
+
     void OnDrawGizmos()
     {
         //iPad
@@ -22,12 +34,13 @@
 
         Vector3 camPos = cam.transform.position;
 
-        float aspectRatio = 1.33333f; // 4:3
+        float aspectRatio = OrientAspectRatio(1.33333f); // 4:3, or 3:4 in portrait
 
         float halfCameraHeigth = cam.orthographicSize;
 
         // Half width is half height times the aspect ratio, e.g. orthographic size 5 gives about
-        // 6.67 units on each side of the camera's x position.
+        // 6.67 units on each side of the camera's x position in landscape, and about 3.75 in
+        // portrait. The orthographic size is the half height in both orientations.
         float halfCameraWidth = halfCameraHeigth * aspectRatio;
 
         float left = camPos.x - halfCameraWidth;
@@ -49,7 +62,7 @@
 
         //GALAXY
 
-        aspectRatio = 1.777777f; // 16:9
+        aspectRatio = OrientAspectRatio(1.777777f); // 16:9, or 9:16 in portrait
 
         halfCameraWidth = halfCameraHeigth * aspectRatio;
 
@@ -65,13 +78,19 @@
 
         Gizmos.color = galaxyColor;
 
-        // The lines start from the 4:3 corners, so they extend the box outward to the 16:9 edges
-        // without redrawing the shared middle of the top and bottom edges.
-        Gizmos.DrawLine(topLeft, topLeftGalaxy);
-        Gizmos.DrawLine(bottomLeft, bottomLeftGalaxy);
+        // In landscape these lines start from the 4:3 corners, so they extend the box outward to
+        // the 16:9 edges without redrawing the shared middle of the top and bottom edges.
+        // In portrait the 9:16 top and bottom already lie on the 3:4 box, so they are left out
+        // to keep that box in its own colour.
+        if (!portrait)
+        {
+            Gizmos.DrawLine(topLeft, topLeftGalaxy);
+            Gizmos.DrawLine(bottomLeft, bottomLeftGalaxy);
+            Gizmos.DrawLine(topRight, topRightGalaxy);
+            Gizmos.DrawLine(bottomRight, bottomRightGalaxy);
+        }
+
         Gizmos.DrawLine(topLeftGalaxy, bottomLeftGalaxy);
-        Gizmos.DrawLine(topRight, topRightGalaxy);
-        Gizmos.DrawLine(bottomRight, bottomRightGalaxy);
         Gizmos.DrawLine(topRightGalaxy, bottomRightGalaxy);
 
 
